Reading a chart part fails when pageSetup gives horizontalDpi or verticalDpi as an unsigned 32-bit number, such as 4294967293 in place of -3. Such values should load as the negative number they stand for, so that one printer setting does not block the whole chart.

ReadPageSetup hands both DPI attributes straight to ReadContentAsInt. That suits a signed value: -3 is stored as -3 and 600 as 600. Negative DPI values are probably printer quality codes rather than real resolutions, and a producer that keeps the field unsigned writes the same 32 bits as 4294967293. That text is above int.MaxValue, so ReadContentAsInt throws, and nothing around the two cases catches it. A setting that matters only for printing therefore stops the read.

PageWidth and PageHeight are filled from an int, so the natural result is the signed number with the same bits. Under the new lines 4294967293 gives -3, and 4294967295 gives -1. I do not want to switch these attributes to uint.Parse, as paperSize and copies do, because that would reject the negative form that loads today. Dropping an oversized value would avoid the failure too, but it would lose the setting without a word.

The unsigned form gets its own test ahead of the normal read. Only text that parses as a uint and lies above int.MaxValue is reinterpreted, which means 2147483648 through 4294967295. Everything else still goes to ReadContentAsInt, so ordinary values keep their results, and malformed text or a number such as 4294967296 fails in the same way as now. Looking at Value leaves the reader on the attribute, so the later ReadContentAsInt call still has its content. The cast is marked unchecked so that it wraps whatever overflow setting the project is built with.

Both attributes need the same treatment, so one small private helper serves them, and the summary of ReadPageSetup has to mention the second accepted form. A test should pin 600, -3 and 4294967293 for each attribute, the boundary pair 2147483647 and 2147483648 (the latter becoming -2147483648), and that 4294967296 and non-numeric text still throw.

@@ -568,10 +568,24 @@
     }
 
     /// <summary>
+    /// Reads the current attribute as a printer DPI. Negative values may also be written as the
+    /// unsigned number with the same 32 bits, so "-3" and "4294967293" both read as -3. Any other
+    /// text is left to ReadContentAsInt, which throws if it is not an int.
+    /// </summary>
+    private static int ReadDpiValue(XmlReader ba)
+    {
+      uint unsignedDpi;
+      // Value does not move the reader, so ReadContentAsInt can still read the same attribute.
+      if (uint.TryParse(ba.Value, out unsignedDpi) && unsignedDpi > int.MaxValue)
+        return unchecked((int) unsignedDpi);
+      return ba.ReadContentAsInt();
+    }
+
+    /// <summary>
     /// Reads pageSetup attributes. paperSize, firstPageNumber and copies use uint.Parse, which
     /// follows the current culture and throws OverflowException for negative numbers or values
-    /// above 4294967295. The two DPI attributes use ReadContentAsInt, which accepts negative
-    /// values.
+    /// above 4294967295. The two DPI attributes use ReadDpiValue, which accepts negative values
+    /// in signed or unsigned form.
     /// </summary>
     public static ViewSettings ReadPageSetup(XmlReader ba)
     {
@@ -602,10 +616,10 @@
             viewSettings.ShowHeadings = ba.ReadContentAsBoolean();
             break;
           case "horizontalDpi":
-            viewSettings.PageWidth = ba.ReadContentAsInt();
+            viewSettings.PageWidth = ChartXmlReader.ReadDpiValue(ba);
             break;
           case "verticalDpi":
-            viewSettings.PageHeight = ba.ReadContentAsInt();
+            viewSettings.PageHeight = ChartXmlReader.ReadDpiValue(ba);
             break;
           case "copies":
             viewSettings.PrintScale = uint.Parse(ba.ReadContentAsString());
